The upload tests only ever send one 256000-byte file named upload.mp4 with type 3, and that shape is hard-wired into the upload helper. Nothing checks that the header's name and type come from what the caller passes rather than from fixed values, and nothing covers a file smaller than one page, where the whole file has to follow the header in a single short page. The helper should let a test choose the file name and type. The suite should also gain cases that pin down both behaviours, without changing what the existing tests assert.

Today the `Upload` helper always writes its bytes to a temp file called upload.mp4. It always passes type 3 and offset 0 to `SendFileToDevice`, and its summary says it uploads a file of two and a half pages. The only test that reads the header, `FileUploadArrivesWholeInPagesBehindItsHeader`, compares it with a literal holding name 'upload.mp4' and type 3. The header's `name` and `type` are therefore only checked against the single pair of values the helper supplies. A method that always sent the type as 3, or always named the file upload.mp4, would pass every test in the class.

The second gap concerns size. The file of two and a half pages exercises full pages and one partial last page. Nothing exercises a file that never fills its first page. The breaks-off test uses a 1000-byte file, but it only checks that the failed write returns false. It never looks at what arrives.

I want the helper to take the file name and the type as parameters. I keep the existing three-argument form as a thin overload that passes "upload.mp4" and 3, so `FileUploadArrivesWholeInPagesBehindItsHeader` and the stuck-upload test keep calling it exactly as they do now and still send exactly what they send now. The summary on the parameterised form no longer speaks of two and a half pages, since that is now the caller's choice. The overload's summary says it sends upload.mp4 with type 3, which is what the page-count tests expect. The temp path becomes `Path.Combine(Path.GetTempPath(), strName)`, and the type argument to `SendFileToDevice` becomes `nType`. The IP address, the offset of 0 and the `BackgroundWorker` set-up stay as they are.

For the expected header I could build each test's JSON literal by hand, as the existing test does. With several name, type and size combinations, though, a small builder is clearer and is less likely to carry a stale value. I add `UploadHeader(strName, nType, nSize)`, which builds the object from `JProperty` values with cmd_code 87, opr_code 1 and offset 0, mirroring the existing literal. I leave that literal alone so the original assertion keeps its exact current text. `JToken.DeepEquals` compares integer values by value, so an int-backed `JValue` built here matches the long-backed one from `JObject.Parse`.

The first new case sends the same `File250K()` content under the name clip.jpg with type 1. Type 1 is the value the refusing-player test already passes. Under the present helper this case cannot be written, because the name and type are fixed. With the new helper, the header should read name 'clip.jpg', type 1, size 256000, offset 0, and the bytes after the newline should equal the file. Since the size is unchanged, the page count should be too, so I also assert the same sorted progress steps 0 through 4 as the original test. That assumes progress depends only on how much is sent and not on the type, which is probably so but is worth pinning down.

The second new case sends 1000 seeded random bytes as upload.mp4 with type 3. The expected header is name 'upload.mp4', type 3, size 1000, and the bytes behind the newline should be exactly those 1000 bytes. I use a different seed from `File250K()` so the content is distinct, and random rather than zero bytes; a stray newline inside the content would not be confused with the header's end. The helper splits at the first `'\n'`, and the header is JSON, which should contain no raw newline. I deliberately assert nothing about progress for this file. The existing tests fix the step sequence only for two and a half pages, and I do not want to guess how the method reports a single partial page.

Using a new file name has one side effect: clip.jpg is left in the temp directory, just as upload.mp4 already is. I leave that alone, because cleaning up temp files is not what this change is about. The xUnit tests in one class run one after another, so sharing the upload.mp4 name between the original case and the small-file case is as safe as it is today. The same applies to the single loopback listener address 127.0.0.31 on `Flag.TcpPortNumber`, since the `TcpPeer` is disposed before each helper call returns.

The stuck-upload test calls `Upload(File250K(), out pages, out progress)`. That resolves to the kept overload and sends upload.mp4 with type 3 to 127.0.0.31, exactly as before, so its assertion that the stuck upload's progress does not move is unaffected.

To see the difference, take a call that sends 256000 bytes named clip.jpg with type 1. Under the present lines it cannot be expressed at all, because any call would send upload.mp4 with type 3. Under the new lines the header parses to cmd_code 87, opr_code 1, content name clip.jpg, type 1, size 256000 and offset 0, followed by 256000 bytes. A call sending 1000 bytes as upload.mp4 should yield a header with size 1000 and exactly 1000 bytes after it.

None of the existing checks loosens. The original literal comparison, the byte-for-byte content check and the progress list for the 250K file all remain. The two new facts only add assertions.

@@ -32,6 +32,22 @@
             return JObject.Parse(Encoding.UTF8.GetString(peer.Received()));
         }
 
+        /// <summary>
+        /// The header an upload of a file with the given name, type and size should send, starting
+        /// at offset 0.
+        /// </summary>
+        private static JObject UploadHeader(string strName, int nType, int nSize)
+        {
+            return new JObject(
+                new JProperty("cmd_code", 87),
+                new JProperty("opr_code", 1),
+                new JProperty("content", new JObject(
+                    new JProperty("name", strName),
+                    new JProperty("type", nType),
+                    new JProperty("size", nSize),
+                    new JProperty("offset", 0))));
+        }
+
         [Fact]
         public void DeviceCommandArrivesAsJsonOnPort5762()
         {
@@ -45,12 +61,20 @@
         }
 
         /// <summary>
-        /// Uploads a file of two and a half pages and returns the header line, the bytes after it
-        /// and the progress steps.
+        /// Uploads the file as upload.mp4 with type 3, as the page-count tests expect.
         /// </summary>
         private static string Upload(byte[] file, out byte[] pages, out List<int> progress)
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "upload.mp4");
+            return Upload(file, "upload.mp4", 3, out pages, out progress);
+        }
+
+        /// <summary>
+        /// Uploads the given bytes under the given file name and type, and returns the header
+        /// line, the bytes after it and the progress steps.
+        /// </summary>
+        private static string Upload(byte[] file, string strName, int nType, out byte[] pages, out List<int> progress)
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), strName);
             File.WriteAllBytes(strFile, file);
             List<int> steps = new List<int>();
             BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
@@ -58,7 +82,7 @@
             byte[] received;
             using (TcpPeer peer = new TcpPeer("127.0.0.31", Flag.TcpPortNumber))
             {
-                Assert.True(new CVideoMethod().SendFileToDevice(new CDeviceData { m_strIp = "127.0.0.31" }, strFile, 3, 0, bw));
+                Assert.True(new CVideoMethod().SendFileToDevice(new CDeviceData { m_strIp = "127.0.0.31" }, strFile, nType, 0, bw));
                 received = peer.Received();
             }
             // The header ends at the first newline; everything after it is the file's content as
@@ -92,6 +116,33 @@
             Assert.True(JToken.DeepEquals(JObject.Parse("{cmd_code:87,opr_code:1,content:{name:'upload.mp4',type:3,size:256000,offset:0}}"), head));
             Assert.Equal(file, pages);
             Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, progress);
+        }
+
+        [Fact]
+        public void FileUploadHeaderCarriesTheFilesNameAndType()
+        {
+            // The same two and a half pages as above, sent under another name and type: only the
+            // header changes.
+            byte[] file = File250K();
+            byte[] pages;
+            List<int> progress;
+            JObject head = JObject.Parse(Upload(file, "clip.jpg", 1, out pages, out progress));
+            Assert.True(JToken.DeepEquals(UploadHeader("clip.jpg", 1, 256000), head));
+            Assert.Equal(file, pages);
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, progress);
+        }
+
+        [Fact]
+        public void FileUploadSmallerThanAPageArrivesWholeBehindItsHeader()
+        {
+            // 1000 bytes never fill the first page, so that one short page carries the whole file.
+            byte[] file = new byte[1000];
+            new System.Random(7).NextBytes(file);
+            byte[] pages;
+            List<int> progress;
+            JObject head = JObject.Parse(Upload(file, "upload.mp4", 3, out pages, out progress));
+            Assert.True(JToken.DeepEquals(UploadHeader("upload.mp4", 3, 1000), head));
+            Assert.Equal(file, pages);
         }
 
         [Fact]
